When a resume packet is applied, every unit gets one pass over its buff entries, and nothing records how that went. If a unit does not exist yet, or a buff could not be recreated at that moment, its entry is silently lost, and repeating the pass for a unit would add again the buffs it already got. We want the resume code to know which entries have not been restored yet, to let callers read them, and to try just those again later, reporting how many are still outstanding. Existing calls must keep behaving as they do.

The class holds one list, datas, filled from the packet and walked by Do. Do takes one unit, skips each entry whose Id differs from that unit's, and passes the rest to AddBuff. AddBuff looks up a method by type, runs it, and copies Live onto the buff that comes back. That is the whole record of the work: Do tells its caller nothing, and datas looks the same before and after.

Entries can fall through in three ways. The unit may not exist when the caller goes through its units, so no Do call ever matches the entry. The type may have no method, in which case AddBuff returns at once. Or the method may return null, which the comment in AddBuff already describes for a skill in the Stay state. Some buffs probably also depend on a second unit being present, so the order in which units appear can decide whether a buff comes back at all.

Calling Do again is no remedy. It walks all of datas, so a unit with one failed entry and one good one would have the good one recreated as well. For most types that probably means a second request to the buff manager, and Live is written again with the value from the packet, which undoes whatever time has run down since. A second attempt needs to know which entries are done.

I therefore keep a second list, remains, next to datas. Add puts every entry in both, Clear empties both, and an entry leaves remains only when its lifetime has reached a buff. That is a narrow and checkable meaning: I do not claim to know whether a buff exists on the unit, only whether this class has delivered the stored lifetime. An entry with no method stays in remains for good, which is useful, because that gap is silent today.

The obvious alternative is to drop finished entries from datas itself. I reject it for two reasons. GetResumeBuffDatas hands out that list, so a caller reading it after some Do calls would suddenly find fewer entries. Do also iterates datas directly, and removing from a list inside its own foreach throws on the next step. A separate list leaves Do's loop and the existing getter as they are.

Another option is to have Do return a count or a flag. That would only cover units that Do is called for, and the entry of a missing unit is exactly the one that would never be counted. The retry has to start from the entries, not from the units. So DoRemains takes no argument, walks what is left, and asks unitManager.Id.Find for each Id. A unit that is still absent leaves its entry waiting. The return value is the size of remains, so zero means everything has been delivered.

Chef is the case that would break a careless version. Its method sets attack and lifetime through SetAttackAndLive and then deliberately returns null, so that AddBuff leaves Live alone. If removal happened only in AddBuff, a Chef entry would stay in remains after a perfect restore, and each retry would run its method again. I take the entry off in that method, right after the lifetime is set. Returning chef instead would make AddBuff write Live a second time, and I would have to check what that does after SetAttackAndLive, so I leave the null in place.

Take a packet with two entries: Id 7 with Live 12, and Id 9 with Live 5, both of types whose methods return a buff, while unit 9 does not exist yet. Under the present lines, Do for unit 7 sets 12 on its buff and skips the other entry, and the 5 is never used unless the caller thinks of calling Do for unit 9 later. Under the new lines, remains holds one entry after that same call. DoRemains returns 1 while unit 9 is missing. Once it can be found, the next call sets 5 on its buff and returns 0, and unit 7 is not touched again.

Take a Chef entry with Value 30 and Live 8. Today SetAttackAndLive receives 30 and 8, the method returns null, and AddBuff does nothing more. With the change, the same call receives the same numbers, the result is still null, and the entry is gone from remains, so a retry passes over it. If chef itself is null, the method returns earlier and the entry stays, which is right because nothing has been set.

Iteration needs care in two spots. AddBuff removes from remains while DoRemains is looping, so the loop runs over an array copy. GetRemainDatas has the same hazard on the caller's side: someone reading the leftovers may well start a retry from inside that loop. It therefore returns a read-only snapshot, unlike GetResumeBuffDatas, whose view follows the list. Its comment says so, since the two getters would otherwise look alike.

There are limits worth stating. DoRemains also covers units that Do has not been called for, so it belongs after the normal pass; a later Do for such a unit would recreate its buffs, because Do still goes through every entry. An entry whose skill is already in Stay probably remains outstanding however often it is retried, which is accurate, since its lifetime has not been applied. The resume receive action calls Init, Add, Clear and Do, and none of those change signature or effect on buffs. Any retry has to come before Clear, which now empties both lists.

Tests should pin down that a full pass leaves nothing outstanding, that a missing unit leaves its entry until it appears, and that a retry leaves already restored units alone. A Chef entry should leave the outstanding list after a single Do, with the lifetime it was given. An entry of an unmapped type should stay listed, and a second packet should replace the outstanding entries instead of adding to them. I would also check that a caller can loop over the returned leftovers and retry inside that loop without an exception.

@@ -3,7 +3,9 @@
  * buff manager, and fills a table that maps each unit type to the method that recreates that
  * type's buff. Add then reads the buff list from a packet. Do, called per unit, runs the matching
  * method for every entry with that unit's id and copies the entry's lifetime onto the returned
- * buff. Init must come before Add and Do, or they log and return.
+ * buff. Entries whose lifetime has not reached a buff yet are also kept apart: GetRemainDatas lists
+ * them and DoRemains tries only those again. Init must come before Add, Do and DoRemains, or they
+ * log and return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 	// 리스트.
 	private List<ResumeBuffData> datas = new List<ResumeBuffData>();
+
+	// 아직 복구되지 않은 리스트.
+	// An entry leaves this list once its lifetime has been set on a buff.
+	private List<ResumeBuffData> remains = new List<ResumeBuffData>();
 
 	// 메소드 델리게이트.
 	private delegate Buff MethodDelegate(ResumeBuffData data, Identifier identifier);
@@ -85,6 +91,7 @@
 	// 제거하기.
 	public void Clear()
 	{
+		remains.Clear();
 		datas.Clear();
 	}
 
@@ -97,7 +104,8 @@
 			return;
 		}
 
-		// Each packet replaces the whole list instead of adding to it.
+		// Each packet replaces both lists instead of adding to them.
+		remains.Clear();
 		datas.Clear();
 
 		// The layout is a count, then four ints per entry in the order id, type, live, value; a
@@ -111,7 +119,11 @@
 			int live = respond.PopInt();
 			int value = respond.PopInt();
 
-			datas.Add(new ResumeBuffData(id, type, live, value));
+			ResumeBuffData data = new ResumeBuffData(id, type, live, value);
+
+			// Nothing is restored at this point, so every entry starts in both lists.
+			datas.Add(data);
+			remains.Add(data);
 		}
 	}
 
@@ -125,7 +137,7 @@
 		}
 
 		// Several entries may share one unit id, so a unit can get several buffs in one call;
-		// entries for other units wait for their own Do call.
+		// entries for other units wait for their own Do call or for DoRemains.
 		foreach (ResumeBuffData data in datas)
 		{
 			if (data.Id != identifier.Id)
@@ -135,19 +147,56 @@
 		}
 	}
 
+	// 남은 것만 다시 넘기기. 아직 남은 개수를 리턴.
+	public int DoRemains()
+	{
+		if (buffManager == null || unitManager == null || itemManager == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return remains.Count;
+		}
+
+		// Meant to follow the Do calls, since it also covers units that Do was not called for.
+		// AddBuff takes restored entries off remains, so the loop walks a copy.
+		foreach (ResumeBuffData data in remains.ToArray())
+		{
+			Identifier identifier = unitManager.Id.Find(data.Id);
+
+			// The unit is still missing, so its entry waits for a later call.
+			if (identifier == null)
+				continue;
+
+			AddBuff(data, identifier);
+		}
+
+		return remains.Count;
+	}
 
 	// 넘기기.
 	private void AddBuff(ResumeBuffData data, Identifier identifier)
 	{
+		// An entry of an unmapped type never leaves remains.
 		if (!methods.ContainsKey(data.Type))
 			return;
 
 		Buff buff = methods[data.Type](data, identifier);
 
 		// Null means no buff came back, for example when FireSkill skipped a skill already in the
-		// Stay state; there is then no lifetime to set.
-		if (buff != null)
-			buff.Live = data.Live;
+		// Stay state; there is then no lifetime to set and the entry stays in remains. A method
+		// that sets the lifetime itself also returns null, and takes its entry off on its own.
+		if (buff == null)
+			return;
+
+		buff.Live = data.Live;
+		remains.Remove(data);
+	}
+
+	// 아직 복구되지 않은 것 리턴.
+	public IList<ResumeBuffData> GetRemainDatas()
+	{
+		// Unlike GetResumeBuffDatas this is a snapshot, so the caller may call Do or DoRemains
+		// while looping over it.
+		return new List<ResumeBuffData>(remains).AsReadOnly();
 	}
 
 	// 리턴.
@@ -333,8 +382,10 @@
 			return null;
 
 		// Here Value serves as the attack amount and the lifetime is set directly; returning null
-		// makes AddBuff leave Live as set here.
+		// makes AddBuff leave Live as set here. AddBuff then cannot tell that this entry is done,
+		// so it is taken off remains here.
 		chef.SetAttackAndLive(data.Value, data.Live);
+		remains.Remove(data);
 
 		return null;
 	}
